The merge file cache repeats itself. Loading and saving each spell out the same formatter setup, so the two could drift apart, and saving checks for a folder before a call that already copes with it existing. Deciding whether a stored type is permitted also takes a long detour: names are derived from two known types, tested for null, and turned back into types for every lookup. Please simplify this so each rule is stated once and reads directly. Callers, accepted types, error messages and the saved file format must stay as they are.

The cache has two directions, and each opens a stream and then builds its own `BinaryFormatter` with a `MergeFilesDataBinder` attached. The initializer is identical in both. Nothing is broken today, but the pairing matters: what one side writes, the other has to read back. If someone later sets another option on one formatter and misses the other, the mismatch only shows up when a saved list is loaded. I want one place that says how this file is formatted.

The larger awkwardness is in `BindToType`. It takes `typeof(List<LocalFile>)` and `typeof(LocalFile)`, asks each for its `AssemblyQualifiedName`, throws if either is null, then passes both names to `Type.GetType` to recover the types it started from. It does this on each call and puts the results in a fresh `List<Type>`. The only lookup that depends on input is the one on `typeName`, and it is buried at the end. The null branch guards against something that does not occur for these two types, since an assembly-qualified name is null for things like open generic parameters, not for a closed list or an ordinary class.

So I hold the two `typeof` results in a static readonly list on the binder and let the method do its real work: resolve the incoming name, check membership, return or throw. The set of permitted types stays exactly two. I keep `Type.GetType(typeName, true)` inside `BindToType` itself rather than moving it into a helper elsewhere, because a name without an assembly is looked up relative to the calling assembly, and I do not want that to change by accident. The `assemblyName` argument remains unused, as it is now.

For the formatter I add a small private `CreateFormatter` that returns an `IFormatter`, and both directions call it at the same point as before, inside the `using` block after the stream is open. I considered one shared formatter in a static field, which would be shorter still, but load and save both run through `Task.Run` and could overlap, and formatter instances are not documented as safe for that. A new instance per operation keeps today's behaviour. The list of allowed types is a different case: it is filled once and only read afterwards, so concurrent `Contains` calls on it are fine.

I also considered folding load and save into one method that takes the file mode and a delegate. The bodies look alike, but they differ in what they return, in the message they log and in what happens before the stream opens. A shared wrapper would need parameters for all of that and would be harder to read than the two methods. The formatter setup is the part that is truly the same, so that is all I extract.

On save, the `Directory.Exists` test in front of `Directory.CreateDirectory` adds nothing. The create call does nothing when the folder is already there and creates it when it is not, so calling it unconditionally gives the same result in both states. If creation fails, the exception is still raised within the same `try`. I leave `FileMode.OpenOrCreate` alone, because changing how the file is opened would be a different piece of work from tidying duplication.

Two inputs show that the binder's answers hold. For the full name of `LocalFile`, the present lines build both names, resolve them, resolve the incoming name, find it in the local list and return the `LocalFile` type; the new lines resolve the incoming name, find it in the static list and return the same type. For `System.String`, both versions resolve the string type, fail the membership test and throw a `SerializationException` reading "Type 'System.String' is not allowed." A name that cannot be resolved still throws from `Type.GetType` before the membership test is reached.

One corner deserves care. If the runtime could not find this assembly by its full name, the present code would throw while recovering its own two types, and the new code no longer performs that step. The stored name of the list embeds the qualified name of its element type, though, so resolving the root should fail for the same reason. I therefore expect no practical difference, but it is worth one load inside the real host to confirm.

For callers nothing moves. The commands and the window view model await the load and save methods with the same arguments and get the same kind of result, including the clear command, which saves an empty `List<LocalFile>`. Both signatures stay put, and the bytes written come from a formatter configured as before, so files already on disk should load as they do now.

Tests should pin the round trip: save a list with a couple of entries, load it and compare, then repeat with an empty list. Saving once with the cache folder absent and once with it present covers the unconditional create call. For the binder, I would assert that both permitted names return their types, that `System.String` throws with the exact message, and that a nonsense name throws as well. Calling the binder twice on one instance also confirms that the shared list is not consumed or altered between lookups.

@@ -42,12 +42,10 @@
 
                     using (var fileStream = new FileStream(s_cacheFilePath, FileMode.Open))
                     {
-                        IFormatter formatter = new BinaryFormatter {Binder = new MergeFilesDataBinder()};
-
                         // The cast assumes the stored root object is the list; any other root
                         // throws InvalidCastException and ends in the catch below with an empty
                         // list.
-                        return (List<LocalFile>) formatter.Deserialize(fileStream);
+                        return (List<LocalFile>) CreateFormatter().Deserialize(fileStream);
                     }
                 }
                 catch (Exception e)
@@ -67,16 +65,11 @@
                 try
                 {
                     //Ensure Directory is created ready for file save
-                    if (!Directory.Exists(s_cacheDirectory))
-                    {
-                        Directory.CreateDirectory(s_cacheDirectory);
-                    }
+                    Directory.CreateDirectory(s_cacheDirectory);
 
                     using (var fileStream = new FileStream(s_cacheFilePath, FileMode.OpenOrCreate))
                     {
-                        IFormatter formatter = new BinaryFormatter {Binder = new MergeFilesDataBinder()};
-
-                        formatter.Serialize(fileStream, localFiles);
+                        CreateFormatter().Serialize(fileStream, localFiles);
                     }
                 }
                 catch (Exception e)
@@ -87,10 +80,29 @@
             });
         }
 
+        /// <summary>
+        /// Single definition of how the cache file is formatted, used for both loading and saving so
+        /// the two directions cannot drift apart. Each call returns a new instance because loads and
+        /// saves run on the thread pool and may overlap.
+        /// </summary>
+        private static IFormatter CreateFormatter()
+        {
+            return new BinaryFormatter {Binder = new MergeFilesDataBinder()};
+        }
+
     }
     
     internal sealed class MergeFilesDataBinder : SerializationBinder
     {
+        /// <summary>
+        /// The only types the cache file may contain. Filled once and never modified afterwards.
+        /// </summary>
+        private static readonly List<Type> s_allowedTypes = new List<Type>
+        {
+            typeof(List<LocalFile>),
+            typeof(LocalFile)
+        };
+
         /// <summary>
         /// Checks each type name the formatter meets against exactly two allowed types.
         /// Type.GetType with throwOnError true throws for a name it cannot resolve, and a resolved
@@ -99,23 +111,9 @@
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
-            string localFileListTypeName = typeof(List<LocalFile>).AssemblyQualifiedName;
-            string localFileTypeName = typeof(LocalFile).AssemblyQualifiedName;
-
-            if (localFileListTypeName == null || localFileTypeName == null)
-            {
-                throw new SerializationException(
-                    $"Type List or LocalFile cannot be resolved.");
-            }
-
-            List<Type> allowedTypes = new List<Type>();
-
-            allowedTypes.Add(Type.GetType(localFileListTypeName, true));
-            allowedTypes.Add(Type.GetType(localFileTypeName, true));
-            
             Type type = Type.GetType(typeName, true);
 
-            if (allowedTypes.Contains(type))
+            if (s_allowedTypes.Contains(type))
             {
                 return type;
             }
